Every time the purchase estimator refreshes its history months, the table is rebuilt from scratch. A width set on a month column, or a place it was dragged to, is lost even when the months are the same, and any fixed column whose heading is not plain text vanishes for good. A refresh should leave the fixed columns alone. A month should keep its width whenever it reappears, and its place as long as the list of months is unchanged. When the list changes, the months should line up chronologically before "Usado Mes".

RebuildHistorialColumnas treats every refresh as a first paint. It collects the columns it considers static, clears the whole grid, adds the static ones back and then builds a new DataGridTextColumn for every entry of HistorialMeses. The result is correct in content, but nothing that happened to the columns between two refreshes has a chance to survive for the months.

The cause of the lost layout is that a month column has no identity beyond one rebuild. The new object gets a Header, a Tag, a Binding, a MinWidth of 78 and IsReadOnly, and nothing else. Whatever Width or DisplayIndex the old object had acquired goes away with it. Whether users can resize and drag in this grid depends on how the grid is declared, which is probably allowed but still has to be checked; the rebuild should not be what defeats it.

The filter for static columns has a second fault. It keeps a column only if its Header is a string and its Tag is not "HD". A fixed column with a control as its heading, say a text block with a tooltip, fails the first half, so Clear takes it out and no one puts it back. The Tag alone already says which columns belong to the history, so the heading type has no business in that decision.

Take a grid with Producto, Stock and Usado Mes, and months Ene, Feb and Mar. Suppose Feb is widened to 140 and Mar is dragged to the very front. If the same three months are announced again, the present code inserts three fresh columns at 2, 3 and 4 of the collection. Feb is back to its default width and the new Mar knows nothing of having been first.

The direct remedy is to stop clearing. I take out only the columns tagged as history and insert the new ones before Usado Mes, so the fixed columns never leave the grid. That alone settles the vanishing column. It also means the search for Usado Mes keeps working as it does, since it runs over whatever remains in the collection.

An alternative would be to keep the month columns too and just rename their headings when the list moves. I decide against it. The binding is positional, Meses[i], so a column reused by position would hand the width of one month to another as soon as the list slides. Creating the month columns anew also has the merit that their cells bind again on each refresh, as happens today, so a month value that changes without a notification still gets picked up.

For widths I keep a small dictionary in the view, keyed by the month's label. Just before the old columns are removed, each width that is not automatic is stored, and an automatic one drops the stored entry, so a column returned to automatic sizing stays that way. Reading only the columns being replaced would be simpler, but the list is often empty on the first paint and may pass through empty again when the view model is replaced. With the dictionary, Feb still comes back at 140 after such a gap. If two entries ever carry the same label they share one width, which I accept.

Position needs a different rule. I first consider restoring each month's place by its label whatever the new list looks like, but that breaks when the window moves. If the labels carry no year, a list that starts with Ene and later ends with Ene would leave Ene stuck at the front. So places are restored only when the old headings and the new list are equal, element by element and in the same order. Otherwise the months go as one chronological block right before Usado Mes in the visible order, or at the end if there is no such column.

The visible order has to be captured before anything is removed, because removing and inserting shifts the display indexes. I take all the columns sorted by DisplayIndex, replace the old month objects in that list with the new ones, or drop them and insert the block, and then assign the indexes from left to right. Going in ascending order matters: once position 0 is right, moving a later column to position 1 cannot disturb it. Columns already in place are skipped.

With the example above, the captured order is Mar, Producto, Stock, Ene, Feb, Usado Mes. After the same three months arrive, the new Mar takes display index 0 and Feb is 140 wide at index 4. If the list becomes Feb, Mar, Abr instead, the fixed columns give Producto, Stock, Usado Mes, the block goes in at 2, and the visible order is Producto, Stock, Feb, Mar, Abr, Usado Mes. Feb still has its 140; Mar gives up its place at the front.

The month list is read several times now: for the comparison, for creating the columns, and for pairing old with new. The notification may come from a background task, so I copy the list once at the start and work only with the copy. Otherwise a list that shrank halfway through could leave the two sets with different lengths and the pairing would go out of range.

One consequence deserves attention. Today the fixed columns are also taken out and put back, which probably makes their cells refresh as a side effect. Once they stay put, they depend on the rows announcing their changes or on the item source being replaced. That is the normal contract for a data grid, but it still has to be checked against the row type before relying on it.

Tests should use a real DataGrid on the UI thread. They should pin down that a repeated identical list keeps both a set width and a dragged position, that a shifted list keeps widths by label and returns the months to chronological order before Usado Mes, and that a width survives an empty list in between. One more should place a fixed column with a non-text heading in the grid and confirm it is the same object after two refreshes. The plain case, with no layout changes at all, must still give the months in list order before Usado Mes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -20,10 +21,20 @@
     /// También se suscribe a cambios de HistorialMeses para, cuando el VM
     /// descubre los meses reales de la BD tras la primera consulta de histórico,
     /// reconstruir las columnas usando los rótulos dinámicos correctos.
+    ///
+    /// La reconstrucción respeta la disposición que el usuario haya dado a la
+    /// tabla: anchos de los meses, posiciones y columnas estáticas.
     /// </summary>
     public partial class EstimadorComprasView : UserControl
     {
+        private const string TagHistorial = "HD";
+        private const string RotuloUsadoMes = "Usado Mes";
+
         private EstimadorComprasViewModel? _vm;
+
+        // Anchos fijados en columnas de mes, por rótulo. Viven en la vista para sobrevivir
+        // también a un paso intermedio por una lista de meses vacía.
+        private readonly Dictionary<string, DataGridLength> _anchosMeses = new();
 
         public EstimadorComprasView()
         {
@@ -68,8 +79,10 @@
 
         /// <summary>
         /// Borra las columnas dinámicas del histórico (tipo tag "HD") y pinta una por
-        /// cada mes con datos, con su rótulo dinámico. El orden respeta el orden
-        /// cronológico devuelto por la BD (viejo → reciente).
+        /// cada mes con datos, con su rótulo dinámico. Las estáticas no se tocan.
+        /// Cada mes recupera el ancho que tuviera fijado. Si la lista de meses no ha
+        /// cambiado recupera también su posición; si ha cambiado, los meses siguen el
+        /// orden cronológico devuelto por la BD (viejo → reciente).
         /// </summary>
         private void RebuildHistorialColumnas()
         {
@@ -77,14 +90,18 @@
             // Without the grid or a view model of this type, the columns are left as they are.
             if (grid == null || _vm == null) return;
 
-            // Quita columnas dinámicas previas.
-            var estaticas = grid.Columns
-                                .Where(c => c.Header is string && !"HD".Equals(c.Tag))
-                                .ToList();
-            // Clearing and re-adding only the kept columns removes every "HD" column, so repeated
-            // rebuilds never duplicate months.
-            grid.Columns.Clear();
-            foreach (var c in estaticas) grid.Columns.Add(c);
+            // Copia única de la lista: el VM podría cambiarla mientras se pinta.
+            var meses = _vm.HistorialMeses.ToList();
+            var previas = grid.Columns.Where(EsColumnaHistorial).ToList();
+            // El orden visible se captura antes de quitar nada, porque quitar e insertar
+            // columnas desplaza los DisplayIndex.
+            var orden = grid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+            bool mismosMeses = previas.Select(c => c.Header as string).SequenceEqual(meses);
+
+            // Quita solo las columnas dinámicas previas, así repetir la reconstrucción
+            // nunca duplica meses ni afecta a las estáticas.
+            RecordarAnchos(previas);
+            foreach (var c in previas) grid.Columns.Remove(c);
 
             // Busca el índice de inserción: las columnas de historial van al cierre,
             // antes de la última columna estática (Usado Mes) si existe.
@@ -93,27 +110,77 @@
             {
                 // The search runs from the end and takes the last "Usado Mes". If there is none,
                 // insertAt stays at Count and the months are appended.
-                if ((grid.Columns[i].Header as string) == "Usado Mes") { insertAt = i; break; }
+                if (EsColumnaUsadoMes(grid.Columns[i])) { insertAt = i; break; }
             }
 
             // Apunta a alinear B con C8: todos los meses — incluido el mes en curso —
             // se muestran con igual prominencia y sin color de fondo especial.
-            for (int i = 0; i < _vm.HistorialMeses.Count; i++)
+            var nuevas = new List<DataGridColumn>();
+            for (int i = 0; i < meses.Count; i++)
             {
-                string rotulo = _vm.HistorialMeses[i];
+                string rotulo = meses[i];
                 var tb = new DataGridTextColumn
                 {
                     Header     = rotulo,
-                    Tag        = "HD",
+                    Tag        = TagHistorial,
                     Binding    = new Avalonia.Data.Binding($"Meses[{i}]"),
                     MinWidth   = 78,
                     IsReadOnly = true,
                 };
+                if (_anchosMeses.TryGetValue(rotulo, out var ancho)) tb.Width = ancho;
+                nuevas.Add(tb);
                 // Inserting at insertAt + i keeps the months in the order of HistorialMeses,
                 // because each insert pushes "Usado Mes" one place right. With 3 months and "Usado
                 // Mes" at 5, months land at 5, 6, 7 and "Usado Mes" ends at 8.
                 grid.Columns.Insert(insertAt + i, tb);
             }
+
+            ReponerOrden(orden, previas, nuevas, mismosMeses);
+        }
+
+        private static bool EsColumnaHistorial(DataGridColumn c) => TagHistorial.Equals(c.Tag);
+
+        private static bool EsColumnaUsadoMes(DataGridColumn c) => (c.Header as string) == RotuloUsadoMes;
+
+        /// <summary>
+        /// Guarda el ancho de cada mes por su rótulo. Un ancho automático no se guarda
+        /// y además olvida el que hubiera, para que la columna siga siendo automática.
+        /// </summary>
+        private void RecordarAnchos(List<DataGridColumn> columnasMes)
+        {
+            foreach (var c in columnasMes)
+            {
+                if (c.Header is not string rotulo) continue;
+                if (c.Width.IsAuto) _anchosMeses.Remove(rotulo);
+                else _anchosMeses[rotulo] = c.Width;
+            }
+        }
+
+        /// <summary>
+        /// Aplica el orden visible capturado antes de reconstruir. Con los mismos meses,
+        /// cada columna nueva ocupa el hueco de la anterior; con otros, van en bloque
+        /// antes de "Usado Mes", o al final si no existe.
+        /// </summary>
+        private static void ReponerOrden(List<DataGridColumn> orden, List<DataGridColumn> previas,
+                                         List<DataGridColumn> nuevas, bool mismosMeses)
+        {
+            if (mismosMeses)
+            {
+                for (int i = 0; i < previas.Count; i++)
+                    orden[orden.IndexOf(previas[i])] = nuevas[i];
+            }
+            else
+            {
+                orden.RemoveAll(EsColumnaHistorial);
+                int cierre = orden.FindLastIndex(EsColumnaUsadoMes);
+                orden.InsertRange(cierre >= 0 ? cierre : orden.Count, nuevas);
+            }
+
+            // De izquierda a derecha: mover una columna posterior no altera las ya colocadas.
+            for (int pos = 0; pos < orden.Count; pos++)
+            {
+                if (orden[pos].DisplayIndex != pos) orden[pos].DisplayIndex = pos;
+            }
         }
     }
 }
